Every festival activity tab has a red dot, but it starts hidden and nothing ever turns it on, so players cannot tell which activities they have not looked at yet. A tab should show its dot until the player has opened that activity during the current run of the game. Clicking the tab, or having it selected for them, counts as opening it. The dot should stay off when the list is built again, and follow the activity rather than its position in the list. Tabs whose activity data cannot be found show no dot. Titles, highlighting and click behaviour stay as they are.

The row already owns a red-dot child, and its own description says the dot starts hidden. After that the dot plays no part. Initialising picks the highlight and fills in the title, clicking selects the row and calls FlushFestContent, and SetSelect swaps the background sprite. None of these touches SetRedDot. The art and the switch are there, but the decision about when to use them is missing, and that is what I have to supply.

The most useful meaning I can give the dot from what the row knows is "you have not opened this yet". A server-driven meaning, such as an unclaimed reward, would need a field on the activity info that I have no evidence for. I don't want to guess at one. Whether an activity has been opened, on the other hand, can be decided entirely from events the row already receives.

The state has to outlive the row. The daily activity panel fills its list by asking for as many CFestActivityItem rows as there are festival activities, so rows probably come and go with the panel. A flag on the instance would then forget everything when the list is rebuilt. I therefore keep one static set shared by all rows, plus a per-row field holding the activity the row currently shows.

The key matters as well. The index is tempting because the row already has it, but it is only a position. If one festival ends and the others move up, an index would pass the opened mark to the wrong tab. The sheet id from the activity info identifies the activity itself, and the row already casts it to uint for the sheet lookup, so I use the same cast value. Two activities sharing a sheet would share the mark, which seems acceptable as they would also show the same tab name.

I also consider saving the set between runs. That would introduce stored data, raise the question of which account it belongs to, and need a rule for festivals that return next year under the same sheet. Keeping it in memory for the current run avoids all of that. The cost is that the dots come back after a restart, and that a second account logging in without a restart inherits the first one's opened set. I accept both for a hint of this kind.

The delicate part is the order inside OnInitItem. The highlight is deliberately chosen before the lookups so that it is right even when the info or sheet is missing. I keep that order, but SetSelect(true) now also counts the row's activity as opened. If the row still held the sheet id from an earlier binding at that moment, the wrong activity would be marked. So the held id is cleared and the dot hidden before the highlight is set, and the new id is stored only once the sheet has been found.

Because the id is unknown while the highlight is being set, the current row needs its mark after the title is assigned. I keep the comparison with m_FestActivityIndex in a local, pass it to SetSelect, and use it again at the end: the current row is marked as opened, and any other row just works out its dot. The local replaces the if/else pair without altering what SetSelect receives.

Take two activities with sheet ids 7 and 9, with m_FestActivityIndex at 0. With the present code both rows initialise without a dot, and clicking either leaves it that way. With the new code, row 0 is current, so 7 goes into the set and its dot is off. Row 1 finds that 9 is absent and shows its dot. Clicking row 1 adds 9 and hides the dot, and if the list is then rebuilt, both rows come up clean.

Now take the row that showed sheet 9, never opened, and initialise it again at index 0, where the info lookup returns null. Without the early clearing, SetSelect(true) would add 9 to the set although the player never saw it. With the clearing, the id is null at that point, so nothing is added. The method then returns with the highlight set, the title untouched as today, and no dot.

Clicking marks the activity at the very start, before the list view and the activity manager are called. FlushFestContent may well lead to rows being initialised again, and if so they should already find the activity in the set. It also covers a row whose mListView is null, where no selection takes place but the content is still requested. SetSelectByIndex probably reaches SetSelect on the same row and marks it a second time, which is harmless because adding an existing id to a set does nothing.

I keep the mark in SetSelect too, because the highlight can probably be moved from outside without a click, and a highlighted tab with a "not opened" dot would contradict itself. Only a true state marks anything. Deselecting leaves the dot as it was, so moving away from a tab never brings its dot back. The sprite choice below it is unaffected.

A test should pin down that a resolved row that is not current shows its dot, that clicking hides it, and that a fresh row for the same sheet id at a different index stays without one. It should also cover the row that is bound again to an activity that cannot be found: no dot, and the earlier sheet id still counted as unopened. Since the set is static, each case needs its own sheet ids, or the cases will influence one another. What remains to be checked in the running game is that the manager's current index really matches the content on screen when the list is filled, because the current tab is counted as opened on that basis.

@@ -2,10 +2,13 @@
  * Drives one row of a festival-activity list. On creation it finds its label, background sprite
  * and red-dot child, then starts unselected with the dot hidden. When the list initialises it, the
  * row compares its index with the activity manager's current festival index to choose its
- * highlight. It then resolves that index to server info and the info's sheet to show the tab name.
- * Clicking selects the row in its list view and asks the activity manager to refresh festival
- * content for that index.
+ * highlight. It then resolves that index to server info and the info's sheet to show the tab name,
+ * and shows the red dot if the player has not opened that activity since the game started.
+ * Clicking counts the activity as opened, selects the row in its list view and asks the activity
+ * manager to refresh festival content for that index. A row that is selected in any other way
+ * counts as opened too, so a highlighted row carries no dot.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using ZentaRix;
 using Assets.Scripts.Logic;
@@ -27,6 +30,14 @@
 
 
     GameObject mRedDot;
+
+    // Sheet ids of the activities opened since the game started. It is shared by all rows, so the
+    // dots stay off when the list is built again, and it is not saved between runs.
+    private static readonly HashSet<uint> sOpenedSheets = new HashSet<uint>();
+
+    // Sheet id of the activity this row shows, or null while no activity is resolved. The id is
+    // used and not mIndex, because an activity can move to another position in the list.
+    private uint? mSheetId = null;
 
 
     void Awake()
@@ -54,12 +65,15 @@
             return;
         }
 
+        // The activity of an earlier binding is dropped first. Otherwise SetSelect below would
+        // count it as opened, and a failed lookup would leave its dot on this row.
+        mSheetId = null;
+        SetRedDot(false);
+
         // The highlight is set before the data lookups, so it is still correct when the info or
         // sheet cannot be found and the title is left unchanged.
-        if (mIndex == Singleton<ActivityManager>.GetInstance().m_FestActivityIndex)
-            SetSelect(true);
-        else
-            SetSelect(false);
+        bool isCurrent = mIndex == Singleton<ActivityManager>.GetInstance().m_FestActivityIndex;
+        SetSelect(isCurrent);
 
         PBFestActivityInfo info = Singleton<ActivityManager>.GetInstance().GetFestInfoByIndex(mIndex);
         if (info == null)
@@ -76,11 +90,23 @@
 
         mTitleLabel.text = sheet.NameTab;
 
+        // The activity is known only from here on, so the current row is counted as opened now
+        // and not by the SetSelect call above.
+        mSheetId = (uint)info.sheet_id;
+        if (isCurrent)
+            MarkOpened();
+        else
+            RefreshRedDot();
+
     }
 
 
     private void OnClick()
     {
+        // This comes before the calls below, so that rows initialised again because of them
+        // already find the activity opened.
+        MarkOpened();
+
         if (mListView != null)
         {
             mListView.SetSelectByIndex(mIndex);
@@ -93,12 +119,34 @@
     public override void SetSelect(bool state)
     {
         base.SetSelect(state);
+        // A row can be selected without a click, and its activity counts as opened then as well.
+        if (state)
+        {
+            MarkOpened();
+        }
         if (mSelectSprite != null)
         {
             // A selected row uses XUAN as its background sprite name and an unselected one uses
             // WEIXUAN.
             mSelectSprite.spriteName = state ? XUAN : WEIXUAN;
         }
+    }
+
+    // Counts the activity of this row as opened and updates the dot. A row without a resolved
+    // activity has nothing to count.
+    private void MarkOpened()
+    {
+        if (mSheetId.HasValue)
+        {
+            sOpenedSheets.Add(mSheetId.Value);
+        }
+        RefreshRedDot();
+    }
+
+    // The dot is shown only for a resolved activity that has not been opened yet.
+    private void RefreshRedDot()
+    {
+        SetRedDot(mSheetId.HasValue && !sOpenedSheets.Contains(mSheetId.Value));
     }
 
     private void SetRedDot(bool boo)
